Saving match data is destructive. SaveDataInBinary empties the existing save before the new values are safely on disk, so a full disk or an app kill at the wrong moment leaves an empty or cut-off file, and the player's match is gone. Some write failures also reach the caller as exceptions instead of being logged.

A save that does not finish must leave the previous data loadable through ReadDataFromBinary. If there was none, loading must report no save, not a partial one. IO failures must be logged, and files released. File name, location and byte format must stay as they are.

SaveDataInBinary calls File.Create directly on the key's .bin file. File.Create truncates whatever is there, so the last good save is destroyed before the first int of the new one is written. Everything after that point is a gamble: if the process dies or a write fails, there is nothing to go back to. On a phone, where the system kills apps freely and storage fills up, that is a plausible way to lose a match.

The second weakness is where the writer is closed. The ints go through a FileStream, which buffers, so a small save does not reach the disk during the loop at all; it reaches it when the writer closes. Today lWriter.Close() sits after the second try block, outside any catch. The summary says that failures are logged rather than thrown, but a disk-full error at the final flush goes straight to the caller. The catch that does exist returns without closing the writer, so the handle stays open until the garbage collector finds it.

Take a save of 6 ints, which is 24 bytes, being replaced by one of 9 ints, 36 bytes, on a full disk. Under the present code File.Create cuts the file to 0 bytes, the nine writes only fill the buffer, and Close raises an IOException that nobody here catches. The next load finds an empty file, and the summary of ReadDataFromBinary says what happens then: it returns an empty array. That is worse than an error, because it looks like a valid save with no content.

With the new code the same 36 bytes are aimed at a sibling file whose name is the .bin path plus .tmp. The flush now happens inside the try, so the exception is caught and logged with the existing "Cannot write to file." text, the partial file is discarded, and the method returns. The .bin file has not been touched and still holds its 24 bytes, so a load gives the 6 old values.

Once the temporary file is fully written and closed, it has to take the real name. I do this in three steps: move the current .bin to a .bak name, move the temporary file to .bin, then delete the .bak. At every point between those steps, a complete copy of either the old or the new data exists on disk. If there is no .bin yet, the first step is skipped and the delete does nothing, since File.Delete accepts a path that does not exist.

An interruption can still fall between the two moves. Then .bin is missing, .bak holds the old 24 bytes and .tmp holds the new 36. So loading first checks for a backup: if .bin is absent, the backup moves back into place and the 6 old values are returned. If both exist, the new file did arrive and only the clean-up was missed, so the backup is deleted. Saving runs the same check before anything else, which also guarantees that the .bak name is free, because File.Move refuses to overwrite.

In that window I could finish the job with the .tmp file, as it is complete by then. I prefer going back to the backup because the rule stays simple: a .tmp file is never trusted, whatever state it is in. An interrupted first save also leaves a .tmp file, and that one may well be cut off. Losing the latest ball or so is acceptable; guessing about completeness is not.

File.Replace would do the swap in one call, and it is the obvious alternative. I leave it out because its behaviour on the mobile runtimes that Unity targets would have to be checked first, and it needs a separate path for a missing destination anyway. Moves, deletes and existence checks are basic calls that I am comfortable relying on everywhere.

Another option is to write a length or checksum at the front of the file so that loading can reject a truncated one. That would detect the loss but not prevent it, and it would change the byte layout, so saves already on players' devices would stop loading. Keeping the plain run of 4-byte ints means that 3 values still make a 12-byte file and existing saves read exactly as they do now.

The writer needs some care on the failure path. If a write failed because the disk is full, closing the writer tries to flush again and may throw a second IOException. The first one is already logged, so I swallow the second and go on to delete the temporary file. If the delete fails too, that is logged and the leftover is harmless, because the next save creates the file afresh. On the loading side I close the reader when reading fails; an open handle there could block the moves of the next save on Windows.

Callers see a few differences. A flush failure no longer escapes as an IOException. A very first save that fails now leaves no .bin, so loading returns null where it could have returned an empty or partial array; null is already the answer for a missing file, so callers should cope with it. There are also two new log texts, "Cannot finish replacing file." for a failure during the swap and "Cannot delete file." for a temporary file that cannot be removed. Signatures do not change, so event mode's save keyed by the unique match id and season mode's load of its fixed key keep working as they stand.

Deleting a saved match is done by the concrete game modes, probably by removing the .bin file directly. After a normal save there is no backup left, so that still works. The one awkward case is a swap cut short after the first move but before the backup is deleted, followed by a deletion with no load or save of that key in between; the backup would then come back on the next load. It is a very narrow window, but the delete code should be checked with it in mind.

There are limits. Only IOException is caught, as before, so a permission problem still surfaces as its own exception. Closing a stream hands the data to the operating system but does not force it onto the hardware, so a sudden power cut can still hurt. The protection covers failed writes and a killed process, which are the cases I expect in practice.

Tests should pin down the file states, not just the happy path. Save 3 values and expect a 12-byte .bin with no .tmp or .bak beside it. Save 6 values, rename the .bin to its .bak name, drop a cut-off .tmp next to it, and expect a load to give the 6 values back. Put a .bak beside a valid .bin and expect the .bin's data and no .bak afterwards. With only a .tmp present, a load must return null. Finally, block the temporary path, for instance with a directory of that name: if saving reports that with an IOException, it must be logged, and in any case the old values must still load.

@@ -6,7 +6,8 @@
  * data to the engine, throws the delivery string from GetDelivery, then moves to
  * STATE_IN_CORE_LOOP. Static multicast delegates carry revive, restart, state-change,
  * first-ball-of-over and batsman-out events to any listener. Two static helpers save and load int
- * arrays as little-endian binary files.
+ * arrays as little-endian binary files; a save that does not finish leaves the previous data
+ * loadable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -697,17 +698,23 @@
     #region Binary Data Functions
 
     /// <summary>
-    /// Writes to persistentDataPath/&lt;key&gt;.bin, and File.Create replaces any file of that
-    /// name. BinaryWriter stores each int as 4 little-endian bytes, so 3 values give a 12-byte
-    /// file. Only IOException is caught, and failures are logged rather than thrown.
+    /// Writes to persistentDataPath/&lt;key&gt;.bin. The values go to a temporary file first, which
+    /// takes the place of any file of that name only once it is complete, so a failed or
+    /// interrupted save never damages the previous one. BinaryWriter stores each int as 4
+    /// little-endian bytes, so 3 values give a 12-byte file. Only IOException is caught, and those
+    /// failures are logged rather than thrown.
     /// </summary>
     public static void SaveDataInBinary(string aKey, int[] aData)
     {
+        string lPath = GetBinaryDataPath(aKey);
+        string lTempPath = lPath + BINARY_TEMP_SUFFIX;
         BinaryWriter lWriter = null;
 
         try
         {
-            FileStream lFile = File.Create(Application.persistentDataPath + "/" + aKey + ".bin");
+            // Settles any earlier interrupted save, which also frees the backup name for this one.
+            RestoreBinaryBackup(lPath);
+            FileStream lFile = File.Create(lTempPath);
             lWriter = new BinaryWriter(lFile);
         }
         catch (IOException lException)
@@ -722,19 +729,31 @@
             {
                 lWriter.Write(aData[i]);
             }
+            // Closing flushes the buffered values, so a full disk may only show up here.
+            lWriter.Close();
         }
         catch (IOException lException)
         {
             Debug.Log(lException.Message + "\n Cannot write to file.");
+            DiscardBinaryTemp(lWriter, lTempPath);
             return;
         }
-        lWriter.Close();
+
+        try
+        {
+            SwapInBinaryTemp(lTempPath, lPath);
+        }
+        catch (IOException lException)
+        {
+            Debug.Log(lException.Message + "\n Cannot finish replacing file.");
+        }
 
     }
 
     /// <summary>
     /// Returns null if opening or reading raises IOException, which includes a missing file, since
-    /// FileNotFoundException derives from it. An empty file gives an empty array.
+    /// FileNotFoundException derives from it. An empty file gives an empty array. If a save was
+    /// interrupted while replacing the file, the previous data is put back first and returned.
     /// </summary>
     public static int[] ReadDataFromBinary(string aKey)
     {
@@ -744,7 +763,9 @@
 
         try
         {
-			FileStream lFile = File.Open(Application.persistentDataPath + "/" + aKey + ".bin", FileMode.Open);
+            string lPath = GetBinaryDataPath(aKey);
+            RestoreBinaryBackup(lPath);
+            FileStream lFile = File.Open(lPath, FileMode.Open);
             lReader = new BinaryReader(lFile);
 
         }
@@ -766,6 +787,7 @@
         catch (IOException lException)
         {
             Debug.Log(lException.Message + "\n Cannot read from file.");
+            lReader.Close();
             return null;
         }
         lReader.Close();
@@ -773,5 +795,75 @@
         return lList.ToArray();
     }
 
+    /// <summary>
+    /// Added to the full .bin path for the file being written and for the save being replaced.
+    /// </summary>
+    const string BINARY_TEMP_SUFFIX = ".tmp";
+    const string BINARY_BACKUP_SUFFIX = ".bak";
+
+    static string GetBinaryDataPath(string aKey)
+    {
+        return Application.persistentDataPath + "/" + aKey + ".bin";
+    }
+
+    /// <summary>
+    /// Puts a completed temporary file in place of the current save. The current save is kept as a
+    /// backup until the new one has its name, so a complete copy exists after every step.
+    /// </summary>
+    static void SwapInBinaryTemp(string aTempPath, string aPath)
+    {
+        string lBackupPath = aPath + BINARY_BACKUP_SUFFIX;
+        if (File.Exists(aPath))
+        {
+            File.Move(aPath, lBackupPath);
+        }
+        File.Move(aTempPath, aPath);
+        File.Delete(lBackupPath);
+    }
+
+    /// <summary>
+    /// Settles a swap that was cut short: without a save the backup becomes the save again, and
+    /// next to a save the backup is outdated and is deleted.
+    /// </summary>
+    static void RestoreBinaryBackup(string aPath)
+    {
+        string lBackupPath = aPath + BINARY_BACKUP_SUFFIX;
+        if (!File.Exists(lBackupPath))
+        {
+            return;
+        }
+
+        if (File.Exists(aPath))
+        {
+            File.Delete(lBackupPath);
+        }
+        else
+        {
+            File.Move(lBackupPath, aPath);
+        }
+    }
+
+    static void DiscardBinaryTemp(BinaryWriter aWriter, string aTempPath)
+    {
+        try
+        {
+            aWriter.Close();
+        }
+        catch (IOException)
+        {
+            // Closing retries the flush that has just failed and been logged by the caller.
+        }
+
+        try
+        {
+            File.Delete(aTempPath);
+        }
+        catch (IOException lException)
+        {
+            // A leftover is harmless, since the next save creates the file afresh.
+            Debug.Log(lException.Message + "\n Cannot delete file.");
+        }
+    }
+
     #endregion
 }
